Changing the intervals of a scheduler day is unreliable in three cases. A day whose XML has no intervals node cannot take an interval: creation quietly returns null and nothing is stored. If writing the begin or end of a new interval fails, a half-filled interval stays in the XML. Removing an interval that the day does not hold throws, although the method has a false result for "nothing removed".

Creation should work on a day that has no intervals yet and leave nothing behind when it fails. Removal should answer false for an interval the day does not hold.

CreateInterval depends on a node it does not own up to needing. It asks GetXmlChildNode for the intervals node and does its work only if one comes back; otherwise it falls through to the final return null. The comment there says as much. So the one day that most needs a first interval, a day with no container for intervals, is the one day that cannot receive it.

That state is likely in ordinary use. The scheduler wraps a child element in an EventSchedulerDay and then sets its Name. Nothing in that step deals with intervals, so a freshly made day probably carries a name and no intervals node, though how the child is prepared still has to be checked. Null is also a poor answer here: a caller who goes straight on to set something on the result meets a null reference far from the cause.

Take a day holding only a name, and a call with 08:00 and 17:00. The begin is not later than the end, so the order check lets it pass. Under the present lines the lookup gives null, the method returns null and the XML is unchanged. Under the new lines an intervals node is appended to the day, one interval goes under it with 08:00 as begin and 17:00 as end, the module is flagged as changed and the caller gets the interval back.

I put the missing node in at the moment an interval is created, not when the day is constructed. Constructing a wrapper is also how existing XML is read, and reading should not alter a document. A day that nobody gives an interval to therefore keeps the shape it has. Removal continues to use the plain lookup for the same reason: a request to take something out has no business adding an empty container.

The name of the new node has to match the name the property is mapped to, or the next lookup would miss it and a second container would appear. The literal sits in the ElementName attribute on Intervals today. A private constant used both by that attribute and by the code that makes the node keeps the two in step, and a constant is allowed as an attribute argument. Its value stays "intervals", so stored documents are read as before.

The second weakness is the order of work inside CreateInterval. The interval element is appended first, then Begin is written, then End. If writing End throws, the element is already in the tree with only its begin, and the exception leaves before UpdateModuleHasChanges is reached. The caller believes nothing was created, yet the document holds an incomplete interval that would go out with the next export of that XML.

One cure would be to fill a detached element and attach it last. I prefer not to, because the existing comment says the wrapper is deliberately built on the attached node so that the bounds go straight into the tree, and the setters may rely on that position, for instance to reach the module. I have no ground for assuming they work on a detached element. Keeping the order and undoing it on failure gives the same outcome without that assumption.

The undo takes out the interval element and, if this very call added the intervals node, that node too, and then rethrows with a bare throw so the exception reaches the caller as it was raised. An intervals node that was there beforehand is left alone along with its other intervals. This is why the helper reports through an out parameter whether it made the node; guessing from an empty container would wrongly delete one that was already stored empty.

UpdateModuleHasChanges sits inside the guarded block as well. If it throws, the caller receives an exception and no interval, so the element should not stay behind either. The reverse case is milder: a setter may flag the module by itself before a later step fails, which would leave a change flag with no change beneath it. That is possible today too, and it is worth checking, but a needless flag costs far less than a broken interval.

RemoveInterval has the third problem. It passes the element of the interval to RemoveChild and treats a null result as "nothing removed". XmlNode.RemoveChild does not work like that: it throws an ArgumentException when the node is not a child of the one it is called on. The test for null therefore never leads to false, and the false answer the method seems to promise for an unknown interval is never given at that point.

Removing the same interval twice shows it. The first call detaches the element and returns true, under both the present and the new lines. On the second call the element has no parent. The present lines throw ArgumentException; the new lines compare the parent with the intervals node, find they differ, return false and do not flag the module. An interval taken from Monday and handed to Tuesday goes the same way, and it stays untouched in Monday.

I compare parents instead of catching the ArgumentException, since a catch would also hide any other argument fault raised on the way. The comparison is on the XML elements and not on the wrapper objects, which matters because two wrappers may well stand for one element. A wrapper without any element now gives false as well. The same small helper serves the undo in CreateInterval, where it is harmless if the interval never got attached.

Null remains a possible result of CreateInterval in one situation only: the lookup finds nothing and the day itself wraps no element, so there is nowhere to append to. The class can be made without an element, so I keep that answer instead of inventing a new exception. The explicit ISchedulerDay members forward to the typed ones, so the generic interface gains all of this without further work, and only the comment on its removal needs to mention the wider meaning of false.

Tests should pin down a day with only a name: after one creation it has a single intervals node with a single interval, and after a second creation it still has one node, now with two intervals. They should also cover removal repeated on the same interval and removal through a different day, both giving false with the XML untouched. The failure path is harder to provoke, but if a bound can be made to fail, the day's XML should be identical before and after, with and without an intervals node at the start.

@@ -1,7 +1,9 @@
 /*
  * Maps one day of a scheduler: its name, converted between DayNames and string, and its intervals,
- * kept as interval elements under an intervals node. CreateInterval checks the bounds, appends a
- * new interval element and sets its begin and end. RemoveInterval detaches an interval element.
+ * kept as interval elements under an intervals node. CreateInterval checks the bounds, adds the
+ * intervals node when the day has none, appends a new interval element and sets its begin and end.
+ * If that fails, the nodes it added are taken out again. RemoveInterval detaches an interval
+ * element of this day and returns false for any other interval.
  * Both call UpdateModuleHasChanges only after the XML has changed. The explicit ISchedulerDay
  * members forward to the typed members, so the generic scheduler interface edits the same XML.
  */
@@ -16,6 +18,10 @@
     [ElementName("day")]
     internal class EventSchedulerDay : ComplexElement, IEventSchedulerDay
     {
+        // Name of the node that holds the interval elements. The mapping of Intervals and the
+        // creation of a missing node share it, so that a later lookup finds the created node.
+        private const string IntervalsElementName = "intervals";
+
         #region Constructors
 
         public EventSchedulerDay()
@@ -30,7 +36,7 @@
 
         #region Intervals
 
-        [ElementName("intervals")]
+        [ElementName(IntervalsElementName)]
         public IEnumerable<IEventSchedulerDayInterval> Intervals
         {
             get { return GetComplexElementCollection<EventSchedulerDayInterval, IEventSchedulerDayInterval>(() => Intervals); }
@@ -71,13 +77,14 @@
             if (begin > end)
                 throw new InvalidOperationException("Begin value must be lower than end value, interval duration MUST be positive.");
 
-            // When the intervals node is missing, or no element is created, the method returns
-            // null instead of an interval.
-            var intervalsNode = GetXmlChildNode(() => Intervals);
+            // A missing intervals node is added here, so a day without intervals can take its
+            // first one. Null is returned only when the day wraps no element to add the node to.
+            bool intervalsNodeCreated;
+            var intervalsNode = GetOrCreateIntervalsNode(out intervalsNodeCreated);
             if (intervalsNode != null)
             {
                 var intervalNode = intervalsNode.OwnerDocument.CreateElement("interval");
-                if(intervalNode != null)
+                try
                 {
                     intervalsNode.AppendChild(intervalNode);
 
@@ -89,6 +96,17 @@
 
                     UpdateModuleHasChanges();
                     return eventSchedulerDayInterval;
+                }
+                catch
+                {
+                    // A half-filled interval must not stay in the tree. The intervals node goes
+                    // too, but only when this call added it.
+                    DetachChild(intervalsNode, intervalNode);
+
+                    if (intervalsNodeCreated)
+                        DetachChild(xmlElement, intervalsNode);
+
+                    throw;
                 }
             } return null;
         }
@@ -102,18 +120,49 @@
                 XmlElement node = GetXmlChildNode(() => Intervals);
                 if (node != null)
                 {
-                    // The change is flagged, and true returned, only when RemoveChild hands back a
-                    // node.
-                    var removedNode = node.RemoveChild(eventSchedulerDayInterval.xmlElement);
+                    // The change is flagged, and true returned, only when the interval is held by
+                    // this day. An interval of another day, or one already removed, gives false.
+                    var removed = DetachChild(node, eventSchedulerDayInterval.xmlElement);
 
-                    if(removedNode != null)
+                    if (removed)
                         UpdateModuleHasChanges();
 
-                    return removedNode != null;
+                    return removed;
                 }
             }
             return false;
         }
+
+        #region Interval nodes
+
+        // Returns the intervals node and appends an empty one when the day has none yet. The out
+        // parameter tells whether this call added it. Null means that the day wraps no element.
+        private XmlElement GetOrCreateIntervalsNode(out bool created)
+        {
+            created = false;
+
+            XmlElement intervalsNode = GetXmlChildNode(() => Intervals);
+            if (intervalsNode != null || xmlElement == null)
+                return intervalsNode;
+
+            intervalsNode = xmlElement.OwnerDocument.CreateElement(IntervalsElementName);
+            xmlElement.AppendChild(intervalsNode);
+            created = true;
+
+            return intervalsNode;
+        }
+
+        // RemoveChild throws for a node that is not a child of the parent, so the parent is
+        // compared first and false is returned in that case.
+        private static bool DetachChild(XmlElement parent, XmlElement child)
+        {
+            if (child == null || child.ParentNode != parent)
+                return false;
+
+            parent.RemoveChild(child);
+            return true;
+        }
+        #endregion
 
         IEnumerable<IInterval> ISchedulerDay.Intervals
         {
@@ -133,7 +182,8 @@
         bool ISchedulerDay.RemoveInterval(IInterval interval)
         {
             // An IInterval that is not an IEventSchedulerDayInterval becomes null through the
-            // cast, and the typed RemoveInterval then returns false.
+            // cast, and the typed RemoveInterval then returns false, as it does for an interval
+            // that this day does not hold.
             return RemoveInterval(interval as IEventSchedulerDayInterval);
         }       
     }
